A view that is switched off in the same frame it starts never gets its AfterStart call, because deactivating the object stops the wait and nothing starts it again. Work passed to RunOnEndOfFrame is lost the same way, and work requested while the object is inactive never gets a wait at all. A view can therefore come back half set up. End-of-frame work should survive deactivation and run exactly once, at the end of the frame in which the view returns. Views also need a way to drop work they no longer want, without losing AfterStart.

Start hands AfterStart to a coroutine that yields a WaitForEndOfFrame and then calls the action. RunOnEndOfFrame does the same with whatever it is given. The only record that the work is still owed is the suspended coroutine itself, and Unity throws that away when the GameObject is deactivated. The comment in the coroutine says so openly: if the object is destroyed or deactivated first, the action never runs.

For a destroyed object that is right. For a deactivated one it is a trap, above all for AfterStart. Unity calls Start once in the life of a component, so when the wait dies there is no second chance, and a subclass that finishes its setup in AfterStart stays unfinished for good. Showing a view and hiding it again within one frame is an ordinary thing for a popup or a tab to do.

Take a view whose Start runs in frame 10, whose object is deactivated later in frame 10 and reactivated in frame 50. With the present lines the coroutine stops in frame 10, the empty OnEnable does nothing in frame 50, and AfterStart is never called. With the new lines the entry is still in _endOfFrameActions, OnEnable starts a new wait for it in frame 50, and AfterStart runs once at the end of that frame.

The second case is a call to RunOnEndOfFrame while the object is already inactive. Today that goes straight to StartCoroutine, which Unity refuses on an inactive object with an error in the console, and the action is gone. I want the request recorded and the wait started only if gameObject.activeInHierarchy is true; otherwise OnEnable picks it up later. That error message disappears for this case, and a caller may notice it.

So the debt has to live in the view and not in the coroutine. I keep a list of small entries, each holding the callback and whether it is the AfterStart call. An entry goes in before its wait starts and comes out just before its callback runs. Taking it out first matters: if the callback throws, or deactivates its own object, the entry is already gone and a later OnEnable cannot run it a second time.

Restarting in OnEnable raises the question of waits that never stopped. Disabling only the component leaves its coroutines running, and a wait started in Awake is still alive when the first OnEnable arrives. In both cases the entry ends up with two coroutines. The first to wake gets true from Remove and runs the callback; the second gets false and does nothing. The entry is a plain class without its own equality, so two requests for the same delegate remain two entries and run twice, as they should.

I could avoid the duplicates by noting in OnDisable which waits had died. That would make correctness depend on overrides of both OnEnable and OnDisable calling their base, and would need a test of whether the object or just the component went off. One spare coroutine that does nothing is a cheaper price. The remaining condition is that an override of OnEnable calls base.OnEnable; one that does not loses work on deactivation just as it does now. I say that in the comment, and the existing overrides still have to be checked for it.

Another route is to poll the list from an Update in the base class. I reject it because several views, KeyBindingManagerView among them, declare their own Update, which would hide the one in the base and silently switch the mechanism off. It would also move the work away from the end of the frame, which is the whole point of the wait.

A single coroutine that drains the whole list would be tidy, but it changes finer behaviour. Today each action has its own coroutine, so an exception in one does not keep the others from running, and an action that asks for more work during its own callback gets a new wait of its own. One wait per entry keeps both properties without any extra bookkeeping.

Keeping work across a deactivation does take something away: until now, hiding a view was an accidental way of cancelling. Some views, such as ones that are reused with different content, probably do not want an old action to run when they reappear. For them I add a protected CancelEndOfFrameActions, which can be called from an OnDisable override or at any other time. Waits that are still alive simply find their entry missing. It leaves the AfterStart entry alone, because nothing would ever ask for that call again.

I considered making survival something each call has to opt into, so that RunOnEndOfFrame would stay exactly as it is. That would leave the surprising result as the default and the fix available only to those who already know about the trap. AfterStart has no call site where a subclass could opt in anyway. The signatures of RunOnEndOfFrame, Start and AfterStart stay as they are, so subclasses such as StatView that call base.Start compile unchanged.

Order deserves a word. The list is oldest first and OnEnable restarts the waits in that order, so work that was interrupted together should come back in the order it was requested. An override that queues something new before calling base.OnEnable starts that wait ahead of the older ones. I accept this, since end-of-frame actions carry no promise of order between unrelated requests. The loop in OnEnable is safe as well: starting a coroutine runs it only as far as its first yield, and the list is not touched before that.

On destruction the list is cleared next to the existing disposal. The coroutines die with the object in any case, but a managed reference to a destroyed view would otherwise keep the callbacks, and everything they capture, alive. The outcome for pending work stays what it is today: it never runs.

Play-mode tests should pin the following: AfterStart runs once after a deactivation in the starting frame and a later return; an undisturbed view still gets it at the end of the frame in which Start ran; disabling and enabling just the component gives one call, not two; a request made while inactive runs after activation; a callback that throws is not repeated on the next activation; and cancelling drops queued actions while AfterStart still arrives.

@@ -2,12 +2,15 @@
  * Base MonoBehaviour for views. It creates a binding controller and a state machine only on first
  * use and disposes whichever exist in OnDestroy. It resolves services from SimpleIoc.Default and,
  * when UsesLocalizedResources is true at Awake, subscribes to ResourceManager language changes,
- * unsubscribing on destroy. Start defers AfterStart to the end of the frame. IoView<T> fills
+ * unsubscribing on destroy. Start defers AfterStart to the end of the frame. End-of-frame work,
+ * AfterStart included, is remembered by the view: if the object is deactivated before the work
+ * runs, it runs at the end of the frame in which the view is enabled again. IoView<T> fills
  * DataContext from the container before the base Awake runs, and StateMachineView steps its state
  * machine each frame while it is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.BrareNia.ComponentModel.Binding;
 using Assets.BrareNia.Fsm;
 using Assets.BrareNia.Ioc;
@@ -21,6 +24,10 @@
         private DataBindingController _binder;
         private FiniteStateMachine _stateMachine;
 
+        // Work waiting for the end of a frame, oldest first. An entry leaves the list just before
+        // it runs or when it is cancelled, so whatever is in here is still owed.
+        private readonly List<EndOfFrameAction> _endOfFrameActions = new List<EndOfFrameAction>();
+
         public IoView()
         {
             // Defaults to true, so localized views get OnLanguageChanged once during Awake.
@@ -69,10 +76,18 @@
 
         protected virtual void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so the wait is started again for all
+            // work that is still owed. Overrides have to call base.OnEnable for this to happen.
+            // A wait can still be alive here (one started in Awake, or a component that was only
+            // disabled). The entry then has two waits, and the later one finds it gone.
+            foreach (var entry in _endOfFrameActions)
+                StartCoroutine(WaitForEndOfFrame(entry));
         }
 
         protected virtual void OnDisable()
         {
+            // End-of-frame work is kept on purpose. A view that does not want it after coming
+            // back can call CancelEndOfFrameActions in its override.
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -86,10 +101,13 @@
 
         protected virtual void Start()
         {
-            // AfterStart waits until the end of the frame in which Start ran.
-            StartCoroutine(WaitForEndOfFrame(AfterStart));
-        }
-
+            // AfterStart waits until the end of the frame in which Start ran. If the object is
+            // deactivated before that, it waits for the frame in which the view is enabled again.
+            AddEndOfFrameAction(AfterStart, true);
+        }
+
+        // Called once per view. It is skipped only if the view is destroyed first or never comes
+        // back after a deactivation.
         protected virtual void AfterStart()
         {
         }
@@ -102,6 +120,9 @@
                 _binder.Dispose();
             if (_stateMachine != null)
                 _stateMachine.Dispose();
+            // Work that is still owed never runs now, so its callbacks and whatever they capture
+            // are released.
+            _endOfFrameActions.Clear();
             // UsesLocalizedResources must hold the same value it had in Awake for this to undo the
             // subscription.
             if (UsesLocalizedResources)
@@ -114,17 +135,57 @@
 
         #region Methods
 
+        // Runs the action once at the end of the frame. If the object is inactive, or is
+        // deactivated before the action runs, the action waits until the view is enabled again.
         protected void RunOnEndOfFrame(System.Action a)
         {
-            StartCoroutine(WaitForEndOfFrame(a));
-        }
-
-        private IEnumerator WaitForEndOfFrame(System.Action a)
-        {
-            // If the object is destroyed or deactivated first, the coroutine stops and the action
-            // never runs.
+            AddEndOfFrameAction(a, false);
+        }
+
+        // Drops everything passed to RunOnEndOfFrame that has not run yet.
+        protected void CancelEndOfFrameActions()
+        {
+            // AfterStart stays, because Start never runs again to ask for it a second time.
+            _endOfFrameActions.RemoveAll(entry => !entry.IsAfterStart);
+        }
+
+        private void AddEndOfFrameAction(System.Action a, bool isAfterStart)
+        {
+            var entry = new EndOfFrameAction(a, isAfterStart);
+            _endOfFrameActions.Add(entry);
+            // Unity refuses to start coroutines on an inactive object. OnEnable starts the wait
+            // in that case.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(WaitForEndOfFrame(entry));
+        }
+
+        private IEnumerator WaitForEndOfFrame(EndOfFrameAction entry)
+        {
+            // If the object is deactivated first, this coroutine stops, but the entry stays in the
+            // list and OnEnable starts a new wait for it.
             yield return new WaitForEndOfFrame();
-            a();
+            // The entry is gone if it was cancelled or if another wait has already run it. It is
+            // removed before the call, so an action that throws is not repeated later.
+            if (_endOfFrameActions.Remove(entry))
+                entry.Callback();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class EndOfFrameAction
+        {
+            public EndOfFrameAction(System.Action callback, bool isAfterStart)
+            {
+                Callback = callback;
+                IsAfterStart = isAfterStart;
+            }
+
+            public System.Action Callback { get; private set; }
+
+            // Marks the AfterStart call, which CancelEndOfFrameActions must not drop.
+            public bool IsAfterStart { get; private set; }
         }
 
         #endregion
